When Solve In Place Preview runs, scope boxes that follow the chosen option rules are dropped without a word if they lie inside a scope box that does not follow them. The user sees an incomplete preview and cannot tell a deliberate omission from a fault.

After a successful preview, tell the user in one dialog which scope boxes were left out and name every scope box that encloses each of them. Keep the dialog readable when there are many. Show nothing when none were left out or the preview failed. Which scope boxes are previewed must not change, nor may the other solve modes.

The preview branch of GetScopeBoxes compares each option in ScopeBoxOptsThatDoNotFollowRules with the options that do follow the rules. When the first strictly surrounds the second in plan, the second goes into a list, and RemoveAll then takes it out of ScopeBoxOpts by element id. That is intended behaviour and the comments around it say so. What is missing is any trace of it: the list is local, it is used for the removal, and nothing about it reaches SolveInPlace or the user.

The cost falls on whoever reads the preview. They chose options, a scope box that matches those options is absent, and there is no hint that a surrounding box caused it. The information needed to explain this exists at exactly one moment, inside the nested loop, where both the enclosed option sbo and the enclosing option sbofrbe are at hand. The present code keeps sbo and forgets sbofrbe, so even a later look at the list could not answer why.

So the first step is to keep both sides. I replace the list of options with a dictionary from the enclosed scope box's id to the ids of the boxes around it. The removal already matches by SObElem.Id, so asking the dictionary whether it contains that id selects the same options as scanning the list did. ElementId compares by value, which makes it safe as a key. I rely on SObElem.Id being an ElementId, which is probably so given how it is compared here, and the compiler settles it.

I record every enclosing box and not only the first. Any one of them is enough to exclude the inner box, so if a room box sits inside a unit box that sits inside a block box, and neither outer box follows the rules, naming only one sends the user through a fix and a second run with the same result. The inner id therefore maps to a list, and an outer id is added only if it is not already there, since two options could share one element.

Take an enclosing box from (0,0) to (100,100) that breaks the rules, and a box from (10,10) to (50,50) that follows them. Under the present lines the second is added to the list and removed, and nothing else happens. Under the new lines it is still removed, and the dictionary holds its id with the outer id beside it. If the two are called Block and Unit, with ids 34 and 12, the dialog contains the line "Unit" (id 12) is inside "Block" (id 34).

Now take an inner box from (0,10) to (50,50) in the same outer box. It shares the left edge, so the test on Min.X compares 0 with 0 and fails. It stays in the preview today and it stays there afterwards, and it does not appear in the dialog. I leave that comparison alone: loosening it would change which boxes are solved, which is a different decision from explaining the decision already made.

GetScopeBoxes has to hand the result back without disturbing anyone else. Other solve routines call it with ref msg as the last argument, so I add an optional dictionary after that parameter, defaulting to null. Those calls compile as they are and get the same filtering. Writing the explanation into msg is tempting because it is already a ref string, but callers of SolveInPlace pass a document path through that argument, and overloading it further would only blur what it means. The partial mode never fills the new parameter, because it marks parents and leaves nothing out for this reason.

The caller's dictionary is filled after RemoveAll, not inside the loop. If something throws halfway through the comparison, no removal takes place, and a dictionary filled on the way would claim boxes were left out that are in fact still in the list. Copying afterwards means the notice can only mention boxes that the removal really covered.

The next question is when to speak. Opening a dialog inside GetScopeBoxes would be the shortest route, but the transaction is still open there and the rest of the solve has not run. A user could read about left-out boxes and then get an error about the preview itself. I hold the information in SolveInPlace and show it after transaction.Commit, when the model is no longer waiting on a click.

That requires knowing whether the preview worked, because the commits run in either case, as the comment above them says. I set a local flag right after SaveGroups, next to where the preview flags are set, so it is true only when all the steps before it finished without throwing. I also look at the status that Commit returns. If Revit rolls the transaction back, there is no preview, and explaining its gaps would mislead. In both failing cases the user gets no extra dialog.

The message itself states the number of boxes left out, the reason, one line per box and what to do about it. Entries are sorted by text, ignoring case, because dictionary order is not something to promise. A message box does not scroll, so I write out at most 15 entries and close with a count of the rest. With 15 left out, all are listed and there is no closing count; with 18, the first 15 appear, followed by "... and 3 more". The title is the transaction name, so it is clear which operation is speaking.

Each box is described by its element name and its id. The name is probably what the user recognises, but names can repeat, and the id lets them select the exact element in Revit. Should the element be gone or have an empty name, the text falls back to the id alone. The lookup happens after the commit, which is fine because reading names needs no open transaction.

One new risk is that this code runs after the try block, so an exception while building the text would leave SolveInPlace even though the preview is already committed. A caller would then probably treat a good preview as a failed one. I wrap the notice in its own catch that logs a warning, since failing to explain an omission is much less serious than misreporting the solve.

Tests should pin the exclusion first: the surviving options must be the same whether or not the new argument is supplied. Beyond that, I would check a box with two enclosing boxes and expect both ids once each, a box sharing an edge and expect no record, and a partial solve that leaves the supplied dictionary empty. For the text, 15 and 16 entries cover both sides of the limit. An empty dictionary must open no dialog, and neither must a run in which CreateGroupedGeometry or a later step fails.

@@ -39,6 +39,10 @@
         {
             Logger.LogDebug($"{nameof(SolveTools)}.{nameof(SolveInPlace)}");
             var transactionName = "Solve In Place Preview";
+            // Filled by GetScopeBoxes and shown to the user after the transaction is closed. The key
+            // is a scope box that was left out, the value holds the scope boxes that enclose it.
+            var leftOutScopeBoxes = new Dictionary<ElementId, List<ElementId>>();
+            var previewSolved = false;
             using var transaction = new Transaction(doc, transactionName);
             transaction.Start();
             {
@@ -85,7 +89,7 @@
                         // the "Solve In Place Preview" case text in GetScopeBoxes, or no filtering
                         // runs. The rule-following list goes into the ScopeBoxOpts parameter and
                         // the full list into AllScopeBoxOpts.
-                        GetScopeBoxes(doc, OptSels, ScopeBoxOptsALL, scopeBoxOpts, ScopeBoxOptsThatDoNotFollowRules, transactionName, _ViewPlans, ref msg);
+                        GetScopeBoxes(doc, OptSels, ScopeBoxOptsALL, scopeBoxOpts, ScopeBoxOptsThatDoNotFollowRules, transactionName, _ViewPlans, ref msg, leftOutScopeBoxes);
                         // Options are ordered smallest area first before the grouped geometry is
                         // built.
                         var sortedScopeBoxOpts = ScopeBoxOptsALL.OrderBy(sbo => sbo.Area).ToList();
@@ -130,6 +134,7 @@
                         // OriginalGroups is passed as the detailGrps parameter, and both of those
                         // lists are stored with IsOriginal=true.
                         SaveGroups(doc, GroupsAll, OriginalGroups, copiedGrps, myGroups, entGrps, pGroupInfo);
+                        previewSolved = true;
 
                         // The preview flags are set only when every step above finished without
                         // throwing; the catch clears IsSIP instead.
@@ -147,7 +152,94 @@
                 // below run whether or not the preview succeeded.
                 subtransactions.Commit();
             }
-            transaction.Commit();
+            var transactionStatus = transaction.Commit();
+
+            // The notice waits until the transaction is closed, so that no dialog holds it open. A
+            // failed or rolled back preview gets no notice, as there is no preview to explain.
+            if (previewSolved && transactionStatus == TransactionStatus.Committed)
+                ShowLeftOutScopeBoxes(doc, leftOutScopeBoxes, transactionName);
+        }
+
+        // Tells the user which scope boxes the preview left out and which scope boxes enclose them.
+        // Nothing is shown when no scope box was left out.
+        private static void ShowLeftOutScopeBoxes(
+            Document doc,
+            Dictionary<ElementId, List<ElementId>> leftOutScopeBoxes,
+            string title)
+        {
+            if (leftOutScopeBoxes.Count == 0)
+                return;
+
+            try
+            {
+                var text = BuildLeftOutScopeBoxesText(doc, leftOutScopeBoxes);
+                System.Windows.MessageBox.Show(text, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                // The preview is already committed at this point, so a notice that cannot be shown
+                // must not look like a failed solve.
+                Logger.LogWarning(ex);
+            }
+        }
+
+        // Builds the notice text with one line for each scope box that was left out.
+        private static string BuildLeftOutScopeBoxesText(Document doc, Dictionary<ElementId, List<ElementId>> leftOutScopeBoxes)
+        {
+            // A message box does not scroll, so only the first entries are written out and the
+            // rest are counted.
+            const int maxListed = 15;
+
+            var entries = new List<string>();
+            foreach (var leftOut in leftOutScopeBoxes)
+            {
+                var enclosing = string.Join(", ", leftOut.Value.Select(id => DescribeScopeBox(doc, id)));
+                entries.Add($"{DescribeScopeBox(doc, leftOut.Key)} is inside {enclosing}");
+            }
+
+            // A dictionary promises no order, so the entries are sorted to read the same each time.
+            entries.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            var lines = new List<string>
+            {
+                $"Scope boxes left out of the preview: {entries.Count}",
+                "They follow the option rules but lie inside a scope box that does not.",
+                ""
+            };
+            lines.AddRange(entries.Take(maxListed));
+            if (entries.Count > maxListed)
+                lines.Add($"... and {entries.Count - maxListed} more");
+
+            lines.Add("");
+            lines.Add("To preview them, move them outside, or choose options that the enclosing scope boxes follow as well.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Names can repeat, so the id is always given. It stands alone when there is no name.
+        private static string DescribeScopeBox(Document doc, ElementId scopeBoxId)
+        {
+            var scopeBoxElem = doc.GetElement(scopeBoxId);
+            if (scopeBoxElem is null || !scopeBoxElem.IsValidObject || string.IsNullOrEmpty(scopeBoxElem.Name))
+                return $"id {scopeBoxId.Value}";
+
+            return $"\"{scopeBoxElem.Name}\" (id {scopeBoxId.Value})";
+        }
+
+        // Records that the outer scope box encloses the inner one. All enclosing scope boxes are
+        // kept, because each of them alone is enough to leave the inner one out.
+        private static void RecordEnclosingScopeBox(
+            Dictionary<ElementId, List<ElementId>> enclosingScopeBoxIds,
+            ElementId innerId,
+            ElementId outerId)
+        {
+            if (!enclosingScopeBoxIds.TryGetValue(innerId, out var outerIds))
+            {
+                outerIds = new List<ElementId>();
+                enclosingScopeBoxIds[innerId] = outerIds;
+            }
+
+            if (!outerIds.Contains(outerId))
+                outerIds.Add(outerId);
         }
 
         // Collects the views of the scope box options and filters them by SolveType:
@@ -162,7 +254,10 @@
             List<ScopeBoxOpt> ScopeBoxOptsThatDoNotFollowRules,
             string SolveType,
             List<ViewModel> ViewPlans,
-            ref string msg)
+            ref string msg,
+            // Receives the scope boxes removed by "Solve In Place Preview", each with the scope
+            // boxes that enclose it. Every other SolveType leaves it untouched.
+            Dictionary<ElementId, List<ElementId>>? leftOutScopeBoxes = null)
         {
             Logger.LogDebug($"{nameof(SolveTools)}.{nameof(GetScopeBoxes)}");
             try
@@ -189,7 +284,8 @@
                             // SIP will now include all scope boxes where the scope boxes follow use-set option rules & area option rules and where the scopebox is not under an enclosing scopebox that does not follow the rule
                             // ScopeBoxOptsThatDoNotFollowRules = scopebox options for all scopebox options rules regardless of use-sets and
                             // area options that use the rule name at the view level
-                            var scopeBoxOptsThatDoNotFollowRulesButAreEnclosed = new List<ScopeBoxOpt>();
+                            // The key is an enclosed scope box that follows the rules, the value holds the scope boxes around it that do not
+                            var enclosingScopeBoxIds = new Dictionary<ElementId, List<ElementId>>();
                             // scopeboxoptsthatdonotfollowrules includes all scopebox options for all scopebox options rules regardless of use-sets and
                             // area options that use the rule name at the view level
                             foreach (var sbofrbe in ScopeBoxOptsThatDoNotFollowRules)
@@ -207,12 +303,20 @@
                                     // an inner box from (10,10) to (50,50) counts as enclosed, but
                                     // one from (0,10) to (50,50) shares an edge and does not.
                                     if (sbofrbe.bb.Min.X < sbo.bb.Min.X && sbofrbe.bb.Min.Y < sbo.bb.Min.Y && sbofrbe.bb.Max.X > sbo.bb.Max.X && sbofrbe.bb.Max.Y > sbo.bb.Max.Y)
-                                        scopeBoxOptsThatDoNotFollowRulesButAreEnclosed.Add(sbo);
+                                        RecordEnclosingScopeBox(enclosingScopeBoxIds, sbo.SObElem.Id, sbofrbe.SObElem.Id);
                                 }
                             }
 
                             // remove all the scopebox options that meet the use-set and area option rule requirements but are inside another large enclosing scopebox options that does not meet the rule requirements
-                            ScopeBoxOpts.RemoveAll(so => scopeBoxOptsThatDoNotFollowRulesButAreEnclosed.Any(sbe => sbe.SObElem.Id == so.SObElem.Id));
+                            ScopeBoxOpts.RemoveAll(so => enclosingScopeBoxIds.ContainsKey(so.SObElem.Id));
+                            // Handed to the caller only after the removal, so that it never names a
+                            // scope box that is still in the list.
+                            if (leftOutScopeBoxes is not null)
+                            {
+                                foreach (var enclosed in enclosingScopeBoxIds)
+                                    leftOutScopeBoxes[enclosed.Key] = enclosed.Value;
+                            }
+
                             try { OptionTools.GetFilteredScopeBoxOptElems(doc, ScopeBoxOpts, ScopeBoxOptsThatDoNotFollowRules); }
                             catch (Exception ex)
                             {
